Once the crystal strike hits the player, the neck sway starts and never stops. It keeps going through everything that follows, and its speed and swing width are fixed numbers in the script, so nobody can tune the moment without changing code.

Please make the sway adjustable from the Inspector: how fast it moves, how far it swings, and how long it lasts before the neck comes smoothly back to rest. It should also be possible to have the neck settle when the rescue begins. Scenes that set none of this must play exactly as they do today.

The sway lives in two places. The strike coroutine sets isMoveNeck to true right after the blood particles play, and from then on Update changes neckTimer every frame and hands it to the player's moveNeck. Nothing in the sway block ever clears isMoveNeck, so once the strike lands the motion has no end of its own. The speed and the turning point are both the literal 20, written straight into the block, which means a designer who wants a slower or shallower sway has to change the script.

The range and speed are the easy part: two public floats that default to 20 and replace the literals. The ending needs more thought. If I simply cleared isMoveNeck after a while, moveNeck would stop being called with whatever value neckTimer had in that frame, and the neck would probably freeze bent at that angle. So stopping has to be a short phase in its own right: the value travels back to 0, 0 is passed on once, and only then does the flag drop.

I take 0 as the rest value because neckTimer starts there and the sway turns around there. I infer rather than know that moveNeck(0) is the neutral pose; PlayerAnimation should be checked for that. It is still the only sensible target, since the very first sway frame starts its climb from 0.

The alternative the code suggests is to time the ending inside the strike coroutine, with another WaitForSeconds followed by a reset. I don't like that. The coroutine already carries a chain of delays for hiding the crystal, switching the camera and opening the dialog, and an extra wait in the middle would push all of those later. A separate coroutine would avoid the shift but would then compete with Update for neckTimer. Keeping the countdown next to the motion leaves one owner for the value, so the duration is counted by a timer that advances in the same per-frame step.

That makes the Update block too long to sit inline, so I move it into swayNeck and let Update call it while isMoveNeck is set. Two tiny helpers go with it: startNeckSway, which the strike calls in place of setting the flag, and settleNeck, which asks for the return to rest. settleNeck does nothing when no sway is running, so calling it at any time is safe, and calling it twice has no further effect.

The rescue is the other natural moment to end the sway. Its own summary says the player disappears after 1 s, which means a player who is still swaying vanishes in mid-motion. A boolean, settleNeckOnRescue, makes IrisRescue call settleNeck as its first action. It is off by default, because turning it on changes what existing scenes show, and the wish here is for a choice and not for a new look.

Defaults decide whether current scenes stay as they are. neckSwayDuration defaults to 0, and zero or below means no time limit, so the countdown is skipped entirely. With speed and range at 20 and the rescue option off, the settling branch is never entered, and the two remaining branches perform the same comparisons and the same steps in the same order as now. Unity fills a newly added public field from its initialiser when a saved scene has no value for it, so no scene needs touching.

A worked example with a frame time of 0.25 s, where each step is 5, makes this concrete. Today the values passed to moveNeck are 5, 10, 15, 20, 25, 30, 25, 20, 15, 10, 5, 0, -5, -10, -5, 0, and so on for ever. With the new defaults the list is identical. With neckSwayDuration at 1, the timer reaches exactly 1 on the fourth frame, which is not yet greater than the limit, so the value still climbs to 20. The fifth frame starts the settling and the values continue 15, 10, 5, 0, after which the sway is over.

That example also shows something about the present comment. It says the sway overshoots by up to one frame's step, but in the frame that flips plus, the old direction is still applied once more, so the overshoot can be as much as two steps: 30 and -10 above, or about 0.67 at 60 fps. I keep the behaviour, since correcting it would alter what existing scenes show, but the comment moves with the code and I word it to match what really happens.

The overshoot matters for settling as well, because neckTimer may be slightly below 0 when the settling begins. The settling branch always steps downwards and then snaps to 0 if the result is 0 or less, before the value goes to moveNeck. A negative start therefore finishes in a single frame, and the last value handed over is always exactly 0. If the neck is on its way up when settling begins, it just reverses from where it is, with no jump.

Settling uses the sway speed and has no setting of its own. At 20 units per second a neck at the top of its swing needs a little over a second to come home, which is about as long as the rescue waits before the player disappears. In the worst case a tiny remainder is left at that moment, and a scene that cares can raise the speed. A fourth number for the settling speed seems more than this needs.

Odd settings deserve a thought too. A speed of 0 keeps the neck at 0, which is a fair way to switch the sway off, and settling then ends at once. A range of 0 does not fully hold the neck still, because the turn comes a frame or two late, so it trembles by a couple of steps. A negative speed makes no sense and would send the value drifting away; I leave that to whoever fills in the Inspector, in the same way the other durations are trusted.

When settling completes I also set plus back to true and clear the settling flag. startNeckSway resets the countdown, so if the sway were ever started again it would begin with an upward swing from rest and get its full duration. Without resetting plus, a second sway could begin by stepping below 0 first.

On the testing side, the existing boss tests set public fields such as eyeAnimationDuration directly and wait on the public flags, so the new settings can be driven in the same manner. One test should pin the default sequence of values across a full swing, including the overshoot. Another should set a duration and check that the last value handed to moveNeck is exactly 0 and that no call follows it. A third should turn on settleNeckOnRescue, start the rescue in mid-swing and check that the value only falls from there. The timing of the strike's later steps should come out unchanged in all of them, since none of its waits are touched.

@@ -67,8 +67,27 @@
 	public bool mishaPortalDisappear;
 	private bool istrespassingLair;
 	
+	/// <summary>
+	/// Speed of the neck sway after the strike, in moveNeck units per second. The neck settles at
+	/// the same speed.
+	/// </summary>
+	public float neckSwaySpeed = 20;
+	/// <summary>
+	/// Value at which the sway turns back towards 0.
+	/// </summary>
+	public float neckSwayRange = 20;
+	/// <summary>
+	/// Seconds the neck sways before it settles back at 0. Zero or below sets no time limit.
+	/// </summary>
+	public float neckSwayDuration = 0;
+	/// <summary>
+	/// When set, the start of IrisRescue makes a swaying neck settle back at 0.
+	/// </summary>
+	public bool settleNeckOnRescue = false;
 	private bool isMoveNeck;
+	private bool isNeckSettling;
 	private float neckTimer = 0;
+	private float neckSwayTimer = 0;
 
 	private GameObject black_crystal_1;
 	private GameObject black_crystal_2;
@@ -176,9 +195,13 @@
 	/// Each camera trigger is moved onto the player before it is activated, so the view frames the
 	/// player's spot. The player disappears after 1 s. The backup crystal starts a 1 s move 1.5 s
 	/// later and is hidden halfway through that move, and the next level begins 2 s after that.
+	/// With settleNeckOnRescue set, the neck starts to settle right away.
 	/// </summary>
 	IEnumerator IrisRescue()
 	{
+		if(settleNeckOnRescue)
+			settleNeck();
+		
 		GameObject CameraTrigger_ending = GameObject.Find ("CameraTrigger_ending");
 		if(CameraTrigger_ending) {
 			CameraTrigger_ending.transform.position = player.transform.position;;
@@ -228,7 +251,8 @@
 	/// <summary>
 	/// Timeline from its start: crystal attack at 0.5 s, player marked as attacked and frozen at
 	/// 0.7 s, blood and neck sway at 1.2 s, crystal hidden at 1.7 s, camera switch at 2.7 s, third
-	/// dialog and cross fade-in at 3.7 s, portal flag at 4.7 s.
+	/// dialog and cross fade-in at 3.7 s, portal flag at 4.7 s. With neckSwayDuration above zero,
+	/// the neck starts to settle that many seconds after the sway began.
 	/// </summary>
 	IEnumerator attackCrystalToIris()
 	{
@@ -251,7 +275,7 @@
 		yield return new WaitForSeconds(0.5f);
 		blood_particle.GetComponent<ParticleSystem>().Play();
 		
-		isMoveNeck = true;
+		startNeckSway();
 		
 		yield return new WaitForSeconds(0.5f);
 		Crystal.GetComponent<crystal_Cinematic>().setDisappear();
@@ -297,6 +321,63 @@
 		Crystal.GetComponent<crystal_Cinematic>().setAppear();	
 	}
 	
+	void startNeckSway()
+	{
+		isMoveNeck = true;
+		isNeckSettling = false;
+		neckSwayTimer = 0;
+	}
+	
+	/// <summary>
+	/// Asks a running sway to return to 0 and end there. Does nothing when the neck is not swaying.
+	/// </summary>
+	void settleNeck()
+	{
+		if(isMoveNeck)
+			isNeckSettling = true;
+	}
+	
+	/// <summary>
+	/// Moves the neck by one frame. While settling, neckTimer only falls, and the sway ends in the
+	/// frame that hands exactly 0 to moveNeck.
+	/// </summary>
+	void swayNeck()
+	{
+		if(neckSwayDuration > 0)
+		{
+			neckSwayTimer += Time.deltaTime;
+			if(neckSwayTimer > neckSwayDuration)
+				settleNeck();
+		}
+		
+		// neckTimer turns around once it passes neckSwayRange or drops below 0. The frame that
+		// turns it still steps the old way, so it overshoots by up to two frames' steps (about
+		// 0.67 at 60 fps). With the default speed and range a full swing takes roughly 2 seconds.
+		float step = Time.deltaTime*neckSwaySpeed;
+		if(isNeckSettling) {
+			neckTimer -= step;
+			if(neckTimer <= 0) {
+				neckTimer = 0;
+				plus = true;
+				isNeckSettling = false;
+				isMoveNeck = false;
+			}
+		}
+		else if(plus) {
+			if(neckTimer > neckSwayRange)
+				plus = false;
+			neckTimer += step;
+		}
+		else {
+			if(neckTimer < 0)
+				plus = true;
+			neckTimer -= step;
+		}
+		
+		if(player)
+			player.GetComponent<PlayerAnimation>().moveNeck(neckTimer);
+	}
+	
 	/// <summary>
 	/// Puts Roshielya at the player plus RoshielyaPosOffSet, then raises RoshielyaAppear 0.5 s
 	/// later and mishaPortalDisappear 2.5 s after that.
@@ -317,26 +398,9 @@
 	void Update () 
 	{
 		//Head neck sway
-		if(isMoveNeck){
-			// neckTimer moves 20 units per second and turns around once it passes 20 or drops
-			// below 0. The check comes before the step, so it overshoots by up to one frame's step
-			// (about 0.33 at 60 fps), and a full swing takes roughly 2 seconds.
-			if(plus) {
-				if(neckTimer > 20)
-					plus = false;
-				neckTimer += Time.deltaTime*20;
-			}
-			else {
-				if(neckTimer < 0)
-					plus = true;
-				neckTimer += -(Time.deltaTime*20);
-			}
-			
-			if(player) {
-				player.GetComponent<PlayerAnimation>().moveNeck(neckTimer);
-				
-			}
-		}
+		if(isMoveNeck)
+			swayNeck();
+		
 		if(maxSlash <= 0 )
 		{
 			if(!stopEverything)
